When installer metadata from the server is turned down, the validator only answers no. A blank file name, a name with a folder in it and an unsupported package type all look the same, and so do a malformed download address, a wrong scheme and an unexpected host. Whoever handles the rejection cannot say what is wrong with the published metadata without repeating the rules elsewhere. Callers should be able to learn which rule a file name or download URL breaks. The existing yes/no checks must keep giving the same answers as today.

Both validators are chains of early exits. IsValidInstallerFileName returns false for a blank name, for a name that Path.GetFileName would shorten, for a name with an invalid character, and finally when the extension is neither .msi nor .zip. IsValidDownloadUrl does the same for a blank URL, one that does not parse as absolute, one whose scheme is not https, and one whose host is not accepted. Each exit knows exactly which rule failed, and each throws that knowledge away by returning the same bare false.

This matters because the values come from remote metadata, so a rejection usually means somebody has to correct what is published. The ACS view model joins the two checks in a single condition, so at that point it knows only that one of the two values is bad, not which one or why. To say more it would have to copy the rules, and a copy would drift from the real ones.

I want the rule that failed to be the primary result and the boolean to be derived from it. So I add an enum, InstallerMetadataIssue, with None for acceptable metadata and one member per rule, and two methods, CheckInstallerFileName and CheckDownloadUrl, which hold the existing conditions. IsValidInstallerFileName and IsValidDownloadUrl become comparisons of those results with None. There is then one set of rules, and the detailed answer and the yes/no answer cannot disagree.

The other way would be to leave the boolean methods as they are and write a separate explaining method beside them. That repeats every condition, and the next change to the accepted extensions would have to be made twice. Returning a message string is also possible, but it would fix wording inside a class that has no business choosing user-facing text, and a caller could only branch on it by comparing strings. An enum leaves the wording to the caller and can be tested exactly.

One enum for both inputs seems enough. The blank case is shared, so Empty serves both, while the remaining members belong clearly to either the file name or the URL. Two enums would separate them more strictly, but a caller that handles both values would then need two sets of handling for what is one question about the metadata. None comes first and so is the zero value, which is the usual convention for a member meaning that nothing is wrong.

The order of the conditions has to stay as it is, because it now decides which issue is reported. Take "sub/setup.exe", which breaks three rules: it carries a path part, contains a character that is invalid in a file name and has an unsupported extension. Today it gives false at the path comparison. Afterwards CheckInstallerFileName gives PathInFileName, since that comparison still runs before the extension test, and the boolean method still gives false. Only the first broken rule is reported, and the documentation on the enum and on both methods says so, so nobody takes the answer for a complete list.

For a simpler pair, "setup.exe" and a name of only spaces both give false today. With the new methods the first gives UnsupportedPackageExtension and the second gives Empty. "Setup.MSI" gives true today because the extension comparison ignores case; it gives None from the new method and therefore still true from the old one. On the URL side, an http address on an accepted host gives false now and UnsupportedScheme afterwards, while plain text such as "not a url" fails to parse and gives MalformedUrl.

Existing callers need no change. The signatures of the two boolean methods stay, they still accept null, and every condition that leads to false today leads to a member other than None. The view model's condition therefore compiles and decides as before. Whether it should show or record the specific issue is a separate choice for that class, and how it words its rejection now still has to be checked there.

The existing assertions on the boolean methods already guard the compatibility side and should pass untouched. New cases should pin one input per enum member, an accepted name and an accepted URL that give None, and at least one input that breaks two rules, so that the reporting order is fixed deliberately. It is also worth asserting, over the same inputs, that each boolean result equals a comparison of the detailed result with None, since that equivalence is the point of the arrangement.

@@ -3,6 +3,21 @@
 
 namespace ZalroRia.Utils.UpdateServices
 {
+    /// <summary>
+    /// The first rule that a piece of installer metadata breaks, or None if it breaks none.
+    /// </summary>
+    public enum InstallerMetadataIssue
+    {
+        None,
+        Empty,
+        PathInFileName,
+        InvalidFileNameCharacter,
+        UnsupportedPackageExtension,
+        MalformedUrl,
+        UnsupportedScheme,
+        UnexpectedHost
+    }
+
     /// <summary>
     /// Validates remote-controlled installer file name and download URL metadata before
     /// it is used by the installer download and launch path.
@@ -21,21 +36,33 @@
         /// </summary>
         public static bool IsValidInstallerFileName(string? fileName)
         {
+            return CheckInstallerFileName(fileName) == InstallerMetadataIssue.None;
+        }
+
+        /// <summary>
+        /// Returns the first rule that the given installer file name breaks, or
+        /// <see cref="InstallerMetadataIssue.None"/> if the name is valid.
+        /// </summary>
+        public static InstallerMetadataIssue CheckInstallerFileName(string? fileName)
+        {
             if (string.IsNullOrWhiteSpace(fileName))
-                return false;
+                return InstallerMetadataIssue.Empty;
 
             // Rejects any path part, for example "..\\a.msi" or "sub/a.msi", because GetFileName
             // would strip it and the result would differ.
             if (Path.GetFileName(fileName) != fileName)
-                return false;
+                return InstallerMetadataIssue.PathInFileName;
 
             if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-                return false;
+                return InstallerMetadataIssue.InvalidFileNameCharacter;
 
             string extension = Path.GetExtension(fileName);
             // The extension check ignores case, so "Setup.MSI" passes while "setup.msi.exe" fails.
-            return extension.Equals(".msi", StringComparison.OrdinalIgnoreCase)
+            bool isSupported = extension.Equals(".msi", StringComparison.OrdinalIgnoreCase)
                 || extension.Equals(".zip", StringComparison.OrdinalIgnoreCase);
+            return isSupported
+                ? InstallerMetadataIssue.None
+                : InstallerMetadataIssue.UnsupportedPackageExtension;
         }
 
         /// <summary>
@@ -45,20 +72,32 @@
         /// </summary>
         public static bool IsValidDownloadUrl(string? url)
         {
+            return CheckDownloadUrl(url) == InstallerMetadataIssue.None;
+        }
+
+        /// <summary>
+        /// Returns the first rule that the given download URL breaks, or
+        /// <see cref="InstallerMetadataIssue.None"/> if the URL is valid.
+        /// </summary>
+        public static InstallerMetadataIssue CheckDownloadUrl(string? url)
+        {
             if (string.IsNullOrWhiteSpace(url))
-                return false;
+                return InstallerMetadataIssue.Empty;
 
             if (!Uri.TryCreate(url, UriKind.Absolute, out Uri? uri))
-                return false;
+                return InstallerMetadataIssue.MalformedUrl;
 
             if (uri.Scheme != Uri.UriSchemeHttps)
-                return false;
+                return InstallerMetadataIssue.UnsupportedScheme;
 
             string host = uri.Host;
             // The host must equal the apex or end with the dotted suffix, for example
             // "cdn.vendor.example" passes and "evilvendor.example" fails.
-            return host.Equals(TelvonexApexHost, StringComparison.OrdinalIgnoreCase)
+            bool isExpectedHost = host.Equals(TelvonexApexHost, StringComparison.OrdinalIgnoreCase)
                 || host.EndsWith(TelvonexHostSuffix, StringComparison.OrdinalIgnoreCase);
+            return isExpectedHost
+                ? InstallerMetadataIssue.None
+                : InstallerMetadataIssue.UnexpectedHost;
         }
 
         /// <summary>
